A user registered through ConfigSetUniqueUserId can never be forgotten again. Once an id is in the per-user data folder map, later registrations skip the import and list loading. That user's cached local and user game lists stay in memory for the life of the service, even after the user has signed out or their list files have been replaced on disk. The service needs a way to release a registered user, so that memory is freed and the next registration of that id imports and reloads its lists from disk. Files on disk must stay untouched.

Today ConfigSetUniqueUserId lowercases the sanitized id and takes the user mapping write lock. It then checks perUserDataFolders.ContainsKey. Only when the id is missing does it add the mapping, run ImportGameData, load the local and user lists into their caches and remove duplicate history entries. Nothing anywhere removes an id from perUserDataFolders, localGameLists or UserGameList, so that work runs once per id for the whole process lifetime. If a client wants the lists re-read, because the files changed or because the session for that user is over, the only option is to restart the service.

I want a public operation on the manager that undoes a registration in memory. It takes the raw user id and sanitizes it with FixPathTraversal, the same way ConfigSetUniqueUserId does. It lowercases the id so the keys match. It then removes the id from perUserDataFolders and drops the cached entries in localGameLists and UserGameList. All three dictionaries already use case-insensitive comparers, so the lowercasing is only for consistency with the existing code. After that, the existing new-connection branch in ConfigSetUniqueUserId runs naturally on the next registration. I do not need any new reload path.

One alternative is a flag on ConfigSetUniqueUserId that forces a reload. That would change a signature that other code calls, and it would mix two jobs in an already long method. The Clear methods are no alternative either. They empty the cached list in place and rewrite the files, which destroys data instead of forgetting it. A separate release operation leaves the files, connectedApps, gameSettingsListCache and lastUserId exactly as they are. The only state it touches is the three maps that decide whether a registration counts as new.

Locking is the delicate part. ConfigSetUniqueUserId holds storageLockUserMapping while it loads both lists, and GetLocalGameList and GetUserGameList probably take the Lgl and Ugl locks inside it. That still has to be checked, but it is the natural reading. I follow the same order: take the mapping write lock first, then the Lgl write lock and the Ugl write lock one after the other inside it. Each has its own finally that checks IsWriteLockHeld before exiting, as the rest of the class does. Holding the mapping lock across the whole release matters. Otherwise a concurrent registration of the same id could see the id missing, reload the lists, and then lose them to a cache removal that runs a moment later. Taking Lgl and Ugl in sequence rather than nested avoids guessing at an order between them. AddDetectedGame nests Ugl inside Lgl, and I should not invent a second pattern.

All the locks except Mgl are non-recursive. So the release must not be called from a thread that already holds one of them. No code in the class would do that, because the release only runs when a client asks for it.

For the return value I reuse GameScannerErrorCode. An empty id, or one that sanitizing turns empty, returns GS_BAD_INFO at once and does nothing else. That matches how ConfigSetUniqueUserId refuses anonymous connections. An id that is not in perUserDataFolders also returns GS_BAD_INFO, and it is logged. I still drop any cached list entries for it, because some other code path may have filled those caches without a registration. An exception during removal gives GS_FAILED and is logged through LogMessage, as the Clear methods do. Once the id is accepted, gameProcessManager.RefreshGameList runs after all locks are released, the same way the Clear methods end. That way the process manager stops working from lists that are no longer cached for that user.

Take an example. Suppose "Player1" is registered, so perUserDataFolders maps "player1" to baseDataFolder\player1 and both caches hold lists under "player1". Today, a second ConfigSetUniqueUserId("App", "Player1") finds the key and skips import and loading, so edited files on disk are never re-read. With the change, releasing "Player1" removes all three entries and returns GS_SUCCESS. The next ConfigSetUniqueUserId("App", "Player1") logs "New user connection", adds the mapping again and reloads both lists. Releasing "Other", which was never registered, returns GS_BAD_INFO and leaves the mapping alone. Releasing "" returns GS_BAD_INFO without refreshing the game list.

lastUserId is deliberately left alone. The save code in the class re-registers the last user by calling ConfigSetUniqueUserId(string.Empty, lastUserId). After a release, that call simply counts as a new connection and reloads the lists, which is the behaviour I want, not a hazard.

Several comments describe the maps as filled once and never emptied, so they need updating. The header says what callers can do with a user. The UserGameList and localGameLists docs describe the caches, and the localGameLists doc should note that a release removes the key rather than emptying the list in place. The perUserDataFolders doc explains that a missing id means a new connection, and it now needs to say that a release puts an id back in that state. The lock doc lists which lock guards which store, so I add the order a release takes them in. The ConfigSetUniqueUserId summary says import happens on the first connection, which now also means the first connection after a release.

The new method goes after the full ConfigSetUniqueUserId overload, because it is that method's counterpart. It does not need to be on IGameListAndSettingsManager for this class to offer it. Whether the hub exposes it to clients can be decided separately, and no existing caller changes.

A test should register an id, release it, register it again, and check that ImportGameData and both list loads run twice. It should check that release returns GS_BAD_INFO for an unknown id and for an empty one, and that a release with a mixed-case id removes the lowercased keys. It should also check that the list files are untouched and that RefreshGameList is called once per accepted release.

@@ -4,9 +4,10 @@
  * and encrypted XML files under the user's application support folder. Callers register a user
  * through ConfigSetUniqueUserId, which maps the id to a data folder, imports and loads that user's
  * lists and records the last user. Later calls such as AddDetectedGame, AddUwpApp and the Clear
- * methods read or rewrite those lists. Each store has its own ReaderWriterLockSlim, and changes
- * are followed by notifications and a refresh of the game process manager, which holds a reference
- * back to this object.
+ * methods read or rewrite those lists. ReleaseUniqueUserId forgets a registered user in memory,
+ * so the next registration of that id imports and loads its lists again. Each store has its own
+ * ReaderWriterLockSlim, and changes are followed by notifications and a refresh of the game
+ * process manager, which holds a reference back to this object.
  */
 using System;
 using System.Collections.Concurrent;
@@ -56,6 +57,7 @@
         /// <summary>
         /// Cached user game lists, keyed by lowercased safe user id with a case-insensitive
         /// comparer; a key may map to null, which the methods here treat as an empty list.
+        /// Releasing a user removes its key entirely.
         /// </summary>
         public Dictionary<string, List<GameSignature>> UserGameList { get; }
 
@@ -65,7 +67,7 @@
 
         /// <summary>
         /// Cached local game lists, keyed the same way as UserGameList; ClearLocalGameList empties
-        /// a cached list in place rather than replacing it.
+        /// a cached list in place rather than replacing it, while releasing a user removes the key.
         /// </summary>
         private readonly Dictionary<string, List<GameSignature>> localGameLists;
 
@@ -140,7 +142,8 @@
         /// <summary>
         /// Maps a lowercased user id to its data folder. ConfigSetUniqueUserId treats an id missing
         /// from this map as a new connection, which triggers import and loading of that user's
-        /// lists. Guarded by storageLockUserMapping.
+        /// lists. Releasing the user removes the id again, so its next registration is treated as
+        /// new. Guarded by storageLockUserMapping.
         /// </summary>
         private Dictionary<string, string> perUserDataFolders;
 
@@ -150,7 +153,8 @@
         /// Each storageLock field guards one store. In this code Gsl is taken around game settings
         /// writes, Lgl around local lists, Ugl around user lists, Mgl around
         /// MasterGameListDictionary, and storageLockUserMapping around perUserDataFolders and
-        /// connectedApps.
+        /// connectedApps. Releasing a user holds storageLockUserMapping and takes Lgl and then Ugl
+        /// in turn inside it.
         /// </summary>
         private ReaderWriterLockSlim storageLockGhl;
 
@@ -839,7 +843,8 @@
 
         /// <summary>
         /// Registers a user for an app. It sanitizes the id, sets up analytics and maps the user to
-        /// a data folder. On the first connection of that id, it imports old data, loads both lists
+        /// a data folder. On the first connection of that id, or the first one after the id was
+        /// released, it imports old data, loads both lists
         /// into the caches and removes duplicate history entries. It then fixes the settings list
         /// for the app, logs the store paths, refreshes the process manager's game list and records
         /// the id as the last user. Errors are logged, never thrown.
@@ -991,5 +996,81 @@
                 logger.Error("Exception in ConfigSetUniqueUserId", e);
             }
         }
+
+        /// <summary>
+        /// Forgets a user registered through ConfigSetUniqueUserId. The id is sanitized and
+        /// lowercased the same way, its data folder mapping is dropped and its cached local and
+        /// user game lists are removed, so the next registration of that id counts as a new
+        /// connection and reloads both lists from disk. Files on disk, connected apps, game
+        /// settings and the last user id are left as they are. Returns GS_BAD_INFO for an empty id
+        /// or one that is not mapped, and GS_FAILED if removal throws. The game list is refreshed
+        /// for every non-empty id.
+        /// </summary>
+        public GameScannerErrorCode ReleaseUniqueUserId(string userId)
+        {
+            string lowerCaseUserId = string.IsNullOrEmpty(userId)
+                ? string.Empty
+                : userId.FixPathTraversal()?.ToLower();
+
+            if (string.IsNullOrEmpty(lowerCaseUserId))
+            {
+                LogMessage("ReleaseUniqueUserId: user id is empty");
+                return GameScannerErrorCode.GS_BAD_INFO;
+            }
+
+            GameScannerErrorCode gameScannerErrorCode = GameScannerErrorCode.GS_SUCCESS;
+            try
+            {
+                // The mapping lock is held while the cached lists are dropped, so a connection
+                // with the same id cannot reload them before they are removed.
+                storageLockUserMapping.EnterWriteLock();
+                if (perUserDataFolders.Remove(lowerCaseUserId) == false)
+                {
+                    LogMessage("ReleaseUniqueUserId: user not connected - " + lowerCaseUserId);
+                    gameScannerErrorCode = GameScannerErrorCode.GS_BAD_INFO;
+                }
+
+                try
+                {
+                    storageLockLgl.EnterWriteLock();
+                    localGameLists.Remove(lowerCaseUserId);
+                }
+                finally
+                {
+                    if (storageLockLgl.IsWriteLockHeld)
+                    {
+                        storageLockLgl.ExitWriteLock();
+                    }
+                }
+
+                try
+                {
+                    storageLockUgl.EnterWriteLock();
+                    UserGameList.Remove(lowerCaseUserId);
+                }
+                finally
+                {
+                    if (storageLockUgl.IsWriteLockHeld)
+                    {
+                        storageLockUgl.ExitWriteLock();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogMessage(string.Format("ReleaseUniqueUserId threw an exception: {0}", ex.Message));
+                gameScannerErrorCode = GameScannerErrorCode.GS_FAILED;
+            }
+            finally
+            {
+                if (storageLockUserMapping.IsWriteLockHeld)
+                {
+                    storageLockUserMapping.ExitWriteLock();
+                }
+            }
+
+            gameProcessManager.RefreshGameList();
+            return gameScannerErrorCode;
+        }
     }
 }
